When a credit note is registered for a cost document, only a missing number or date stops the user. A line can be credited for more than is still open on it, with the wrong sign, or for nothing at all, and the note can be dated before the invoice. All of this goes to the accounting service as it stands. The form should refuse such input and explain every problem in the same message as the missing fields, shortening a very long list of wrong lines. Whatever the credit-all button fills in must stay acceptable.

The create handler normalises the document number, collects errors in a StringBuilder and counts them in errorCount. If the count is above zero it shows one message box and returns. The errors it collects concern empty fields, as its own comment about every missing field says. Nothing on that path looks at the amounts the user typed into the obligation lines, although those amounts are the substance of the credit note.

The order of the steps hides this further. The calls to CloseEditor and UpdateCurrentRow on obligationsView come after the error message has had its chance to appear, just before the controls are locked. So even if an amount check stood beside the field checks, it would read the DTO before the cell being edited had been written to it. The amount the user typed last could escape the check and still be sent.

The file already defines what a sensible amount is. The credit-all handler sets DesiredAmountDc to AmountDc plus CreditedAmountDc, and its comment explains that credited amounts carry the opposite sign. That sum is what earlier notes have left open on the line. A manual entry should be measured against the same figure, because otherwise the button and the keyboard follow different rules.

Take a line with AmountDc 100 and CreditedAmountDc -30, where the user types 80. Today, with a number and a date filled in, errorCount stays 0 and the DTO goes to CostdocCreditNote02Create with 80 on a line that has 70 left. With the new check the remaining amount is 70, the allowed range is 0 to 70, and 80 lies above it. The user sees a message giving 80, the line, and the bounds 0 and 70, and no service call is made. Typing 70 passes, since both ends of the range are allowed.

The sign needs care. The simple rule would be that an amount must not be negative and must not exceed the remainder, but the remainder can itself be negative. A line of 100 with -120 credited leaves -20, and credit-all fills in exactly -20. A negative line, if the service ever returns one, behaves the same way. A flat ban on negative amounts would make the form refuse the value its own button has just produced. I therefore take the range between zero and the remainder, whichever of them is lower, using Math.Min and Math.Max. The -20 is accepted, while -5 on a line with 70 left is refused.

Zero means that the line is not part of this note, so such lines are skipped without complaint. If every line is zero there is nothing to credit, and that gets its own message asking for an amount on at least one line. It also covers a fully credited document: with 100 and -100 credit-all fills in 0, and the form now says there is no amount instead of submitting an empty note. An empty obligations list ends in the same message.

The date belongs to the same question of whether the note fits its invoice. A credit note corrects an existing document, so it cannot sensibly be dated earlier. For an invoice of 10 March and a note dated 9 March, the handler today stores the date in CreditNoteDate and carries on. The new check compares calendar days only, refuses the 9th and accepts the 10th, whatever time of day either value carries. An empty date is DateTime.MinValue and would always look too early, so the check skips it, because the field check has already reported it as missing.

I considered correcting the amounts silently, for instance by cutting 80 down to 70. I reject that because this is an accounting document, and a figure the user did not enter should not be registered under their hand. Validation events on the grid would be another route, but they act cell by cell and cannot tell that all lines are empty. The handler already gathers everything into one message, so adding to the same StringBuilder fits its design and lets the user mend all problems in one go.

The service probably has rules of its own, and I cannot assume what they are. The check in the form does not replace them. It spares a round trip and names the line at fault, which a failure coming back from a service call may not do.

The grid commit has to move ahead of the checks. I place both calls next to them and take them out of their later position, since nothing between the two points edits the grid. The amounts that are checked are then the amounts that are sent. One small consequence is that a cell being edited is now also committed when the number or date turns out to be missing. That is harmless: the value lands in the DTO that the grid is bound to, and the user can still change it.

The header comment says that both action handlers stop without a service call while the response is null. The new checks need the loaded document, so they run only when costdocCreditNotePrepareRes is not null. Missing fields are still reported in that state, as they are now. On success nothing changes for the code that opens this form: it constructs it with the main form, the role and a cost document id inside a using statement, and that constructor keeps its signature.

The message has to identify the line. ObjectDescription is probably set while the document is loaded, for lines that belong to a shipment, a course or a deal, so I use it and fall back to the row number when it is empty. A document may have many lines, and a message box does not scroll, so at most ten wrong lines are spelled out and the rest are given as a number. With twelve wrong lines the user sees ten of them and a note that there are 2 more. Every wrong line still counts as an error.

I read the amounts through Convert.ToDecimal, so that an empty value counts as zero should the service type allow one. I leave the assignment in the credit-all handler as it is, and add to its comment that the value is an end of the accepted range. The comments in the file header, on the shared field and above the error collection also need to mention the wider checks, since they would otherwise describe only part of what happens.

Tests should pin down the boundaries. With 100 and -30, the values 70 and 0.01 pass, while 70.01 and -0.01 are refused. With 100 and -120, -20 passes while -21 and 1 are refused. All zeros are refused with a single message, and credit-all followed by create passes whenever some line has a remainder other than zero. A note dated on the invoice day passes and one dated the day before does not. A manual check should also type an excessive amount and press the create button without leaving the cell, because that is the case the earlier commit exists for.

@@ -3,8 +3,10 @@
  * header, earlier credit/debit notes and obligation lines, then sends the edited data back to
  * create the note. A one-shot timer started on Load runs the prepare call. Its response is kept in
  * costdocCreditNotePrepareRes and bound to both grids. The user sets per-line amounts to credit,
- * or fills every line at once, and enters a number and date. The create handler checks these,
- * writes them into the same response DTO and submits it. Both action handlers stop without a
+ * or fills every line at once, and enters a number and date. The create handler checks that these
+ * are present and fit the loaded document (amounts within what is still open on each line, date
+ * not before the invoice), writes them into the same response DTO and submits it. Both action
+ * handlers stop without a
  * service call while the response is null.
  */
 using welnerio;
@@ -26,7 +28,8 @@
     AccountingService accountingService;
     /// <summary>
     /// Shared state: set by the prepare call, changed by the grid and the credit-all button, and
-    /// sent whole to the create call. It stays null if the prepare service call throws.
+    /// sent whole to the create call once its amounts pass the checks. It stays null if the prepare
+    /// service call throws.
     /// </summary>
     CostdocCreditNotePrepareRes costdocCreditNotePrepareRes;
 
@@ -95,6 +98,86 @@
       }
     }
 
+    /// <summary>
+    /// A message box does not scroll, so only this many wrong lines are spelled out in it.
+    /// </summary>
+    private const int MaxListedLines = 10;
+
+    /// <summary>
+    /// The amount earlier notes have left open on a line, by the same sum as the credit-all button.
+    /// It is negative when the line was credited for more than its amount.
+    /// </summary>
+    private static decimal GetRemainingAmountDc(CostdocCreditNoteObligationDTO dto) {
+      return Convert.ToDecimal(dto.AmountDc + dto.CreditedAmountDc);
+    }
+
+    /// <summary>
+    /// Names a line in an error message: its object, or its row number when it has none.
+    /// </summary>
+    private static string DescribeObligation(CostdocCreditNoteObligationDTO dto, int rowNumber) {
+      if (string.IsNullOrEmpty(dto.ObjectDescription)) {
+        return string.Format("ред {0}", rowNumber);
+      }
+      return dto.ObjectDescription;
+    }
+
+    /// <summary>
+    /// Reports a credit note dated before the invoice it corrects. Returns the number of errors.
+    /// </summary>
+    private int CheckDocDate(StringBuilder msg) {
+      // An empty date is reported as a missing field, not here.
+      if (docDateEdit.DateTime == DateTime.MinValue) {
+        return 0;
+      }
+      DateTime invoiceDate = costdocCreditNotePrepareRes.DTO.DocDate.Date;
+      if (docDateEdit.DateTime.Date >= invoiceDate) {
+        return 0;
+      }
+      msg.AppendLine(string.Format("Датата на документа не може да бъде преди датата на фактурата ({0}).",
+        invoiceDate.ToShortDateString()));
+      return 1;
+    }
+
+    /// <summary>
+    /// Reports lines whose amount to credit is outside the range between zero and the remaining
+    /// amount, or the lack of any amount at all. Returns the number of errors.
+    /// </summary>
+    private int CheckDesiredAmounts(StringBuilder msg) {
+      int rowNumber = 0;
+      int wrongLines = 0;
+      bool hasAmount = false;
+      foreach (CostdocCreditNoteObligationDTO dto in costdocCreditNotePrepareRes.DTO.Obligations) {
+        rowNumber++;
+        decimal desired = Convert.ToDecimal(dto.DesiredAmountDc);
+        // A zero line is simply not part of this credit note.
+        if (desired == 0m) {
+          continue;
+        }
+        hasAmount = true;
+
+        // The remaining amount can be negative, so it may be either end of the range.
+        decimal remaining = GetRemainingAmountDc(dto);
+        decimal min = Math.Min(0m, remaining);
+        decimal max = Math.Max(0m, remaining);
+        if (desired >= min && desired <= max) {
+          continue;
+        }
+        wrongLines++;
+        if (wrongLines <= MaxListedLines) {
+          msg.AppendLine(string.Format("Сумата за кредитиране {0:0.00} по {1} трябва да бъде между {2:0.00} и {3:0.00}.",
+            desired, DescribeObligation(dto, rowNumber), min, max));
+        }
+      }
+      if (wrongLines > MaxListedLines) {
+        msg.AppendLine(string.Format("Брой други редове с недопустима сума: {0}.", wrongLines - MaxListedLines));
+      }
+      if (!hasAmount) {
+        msg.AppendLine("Въведете сума за кредитиране поне по един ред.");
+        return 1;
+      }
+      return wrongLines;
+    }
+
     private void PrepareInvoiceCreditNote_Load(object sender, EventArgs e) {
       init.Enabled = true;
     }
@@ -110,7 +193,8 @@
     private void btnCreateDocument_Click(object sender, EventArgs e) {
       try {
 
-        // Errors are collected first so that one message box reports every missing field.
+        // Errors are collected first so that one message box reports every missing field together
+        // with the values that do not fit the loaded document.
         string docNum = Misc.Normalize(docNumEdit.Text);
         int errorCount = 0;
         StringBuilder msg = new StringBuilder();
@@ -123,6 +207,15 @@
           msg.AppendLine(string.Format("Полълвнето на полето 'Дата на документ' е задължително."));
           errorCount++;
         }
+        // The date and amounts can only be checked against a loaded document. Any cell still being
+        // edited in the obligations grid is committed first, so that the amounts checked here are
+        // the amounts sent.
+        if (costdocCreditNotePrepareRes != null) {
+          obligationsView.CloseEditor();
+          obligationsView.UpdateCurrentRow();
+          errorCount += CheckDocDate(msg);
+          errorCount += CheckDesiredAmounts(msg);
+        }
         if (errorCount > 0) {
           XtraMessageBox.Show(msg.ToString(), "Регистриране", MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
@@ -134,11 +227,6 @@
         }
         costdocCreditNotePrepareRes.DTO.CreditNoteDocNum = docNum;
         costdocCreditNotePrepareRes.DTO.CreditNoteDate = docDateEdit.DateTime;
-
-        // Commits any cell still being edited in the obligations grid, so its amount reaches the
-        // DTO before the DTO is sent.
-        obligationsView.CloseEditor();
-        obligationsView.UpdateCurrentRow();
 
         // Inputs and both buttons are locked during the call. If the call fails, they are
         // re-enabled and the exception is rethrown to the outer handlers.
@@ -173,7 +261,8 @@
       }
       foreach (CostdocCreditNoteObligationDTO dto in costdocCreditNotePrepareRes.DTO.Obligations) {
         // For example, AmountDc 100 and CreditedAmountDc -30 give 70. With nothing credited yet,
-        // the result is 100.
+        // the result is 100. This is always an end of the range the create handler accepts, also
+        // when it is negative.
         dto.DesiredAmountDc = dto.AmountDc + dto.CreditedAmountDc;
       }
       // The DTOs were changed outside the binding sources, so the grids are refreshed. The false
